The pixel-perfect camera picks a whole-number scale from the target size, but the view still fills the entire window. At 1024x768 with the default 480x320 target, players see 512x384 world pixels instead of 480x320, so the visible area depends on the window and the field comment that says the camera always draws that many pixels is wrong. An odd window height also leaves a fraction of a pixel in the vertical scale.

I want an opt-in letterbox mode. It should draw exactly the target size times the chosen scale, centred in the window, and fill the surrounding bars with a colour that can be configured. Switching the mode on or off while running should take effect at once. Disabling the component should put the camera's viewport back the way it was. With the option off, the camera should behave exactly as it does now.

Today ResizeCamToTargetSize divides the screen size by targetViewportSizeInPixels on each axis and takes the smaller ratio. It floors that ratio and keeps it at least 1. It then sets orthographicSize from Screen.height / 2 / viewPortSizeInIntMultiples divided by pixelsPerUnit. The scale is a whole number, but the camera still renders to its whole viewport. For a 1024x768 window and a 480x320 target the scale is 2, and the orthographic size is 768/2/2 = 192 pixels, which is 6 units. The player sees 12 world units vertically, which is 384 target pixels, and 1024/2 = 512 target pixels horizontally. The target size only picks the multiplier. It does not bound what is shown, so the comment above the field describing it is plainly false.

There is a second, quieter problem in the same expression. The divisions run on ints. For a 769 pixel tall window the half height becomes 769/2 = 384, then 384/2 = 192, and the orthographic size is again 6 units. But those 12 units now span 769 screen pixels, about 64.08 per unit rather than 64. So the "pixel perfect" scale is not quite whole, and the follow snapping in Update, which rounds to a 64 pixel grid, no longer lines up with real screen pixels.

Both problems come from the camera drawing into a region whose size the script does not control. The fix is to control that region. In letterbox mode I set _camera.pixelRect to exactly the target size times the multiplier, centred in the window. For 1024x768 that is 960x640, with the origin at ((1024-960)/2, (768-640)/2) = (32, 64). The half height for the orthographic size then comes from the view height, not Screen.height: 640/2/2 = 160 pixels, which is 5 units, so 10 units cover exactly 640 pixels. The window's odd height no longer matters once the window fits the target, because the view height is then the target height times the multiplier.

The other approach the code suggests is to keep the full-window view and only compute the orthographic size more carefully, for example with float division. That removes the fractional scale in some cases, but the visible area would still grow and shrink with the window, which is exactly what the target size is meant to prevent. Scaling a render texture up would also work. It is a much larger change, though, and would pull in resources this script does not manage. Setting the viewport is the smallest change that makes the target size mean what it says.

When the window is smaller than the target, the multiplier is already clamped to 1, so target times multiplier can be larger than the window. I therefore cap the view width and height with Mathf.Min against Screen.width and Screen.height. In that case the bars vanish and the view simply takes the window on that axis, much as today. The target size is a Vector2 of floats, so I round each component with Mathf.RoundToInt before multiplying. That keeps the rectangle on whole pixels, which matters because a non-integer origin would break the pixel grid the follow code snaps to.

Once the camera no longer covers the whole window, nothing clears the bars. They would keep whatever was last drawn there. So I add a letterboxColor and clear the full window in OnPreCull, before the camera's own clear and render. I do this with GL.Viewport over the full screen followed by GL.Clear. The catch is that this also wipes anything drawn earlier in the frame by lower-depth cameras. I note that in a comment. Since letterboxing is opt-in, a scene that stacks cameras can simply leave it off.

Letterbox mode must default to off. The scene setup elsewhere adds this component with AddComponent and sets nothing else, and it should keep getting a full-window camera with the orthographic size computed as now. In the off branch I leave the half-height calculation on Screen.height, so the 768 pixel case still gives 6 units. I also set _camera.rect back to the rect the camera had when Start ran. That way a camera configured with a partial viewport keeps it, and turning letterbox off at runtime undoes the pixelRect it set. Start stores that rect just before its first call to ResizeCamToTargetSize.

Toggling at runtime needs a trigger. Update only calls ResizeCamToTargetSize when _winSize differs from the screen size, so flipping the checkbox would have no effect until the window changed. I record the applied mode next to _winSize at the end of the resize and add a mismatch check to Update's condition.

I considered making the guard inside ResizeCamToTargetSize effective. It compares _currentScreenWidth and _currentScreenHeight, which are never assigned, so today it always passes. But assigning them would make a manual call after changing pixelsPerUnit or the target size silently do nothing, and that would change what callers of this public method get. I leave that guard alone.

Disabling the component should not leave the camera stuck in a letterboxed viewport. OnDisable restores the stored rect when a camera exists. It also clears _winSize to zero, so the next Update after re-enabling sees a mismatch and sizes the camera again. OnDisable can run before Start if the object is disabled straight away, but _camera is still null then, so the rect restore is skipped. OnPreCull also checks enabled, so a disabled component clears nothing.

The follow code needs no change. _pixelLockedPPU is still the multiplier times pixelsPerUnit, 64 in the example. Because the letterbox rectangle starts on a whole pixel, rounding the target position to 1/64 of a unit still lands on screen pixels. At x = 1.23 it still gives 79/64 = 1.234375.

A test should pin down several cases. With letterbox on at 1024x768 and the default target, pixelRect is (32, 64, 960, 640) and orthographicSize is 5. With it off, the camera rect is unchanged and orthographicSize is 6, as today. At 400x300, below the target, the rect is capped to the full window and the multiplier stays 1. Toggling the flag between frames changes the rect on the next Update. Disabling the component restores the original rect.

@@ -7,8 +7,13 @@
 
 public class PixelPerfectCam : MonoBehaviour 
 {
-	//This camera will always darw this many pixels horizontally.
+	//The world is scaled by the largest whole number that fits this many pixels in the window.
+	//With letterbox on, the camera draws exactly this size times that scale, centred in the window.
 	public Vector2 targetViewportSizeInPixels = new Vector2(480, 320);
+
+	//when set, only the scaled target size is drawn and the rest of the window is cleared to letterboxColor
+	public bool letterbox = false;
+	public Color letterboxColor = Color.black;
 
 	//set these to your targeted size -- 16 pixels per unit is typical for a pixel perfect game
 	public bool lockToPixels = true;
@@ -25,6 +30,10 @@
 
 	private Vector2 _winSize;
 
+	//the camera's own viewport, put back whenever letterboxing is off
+	private Rect _originalRect = new Rect(0, 0, 1, 1);
+	private bool _appliedLetterbox;
+
 	// Use this for initialization
 	protected void Start () {
 		_camera = GetComponent<Camera>();
@@ -36,6 +45,7 @@
 		else
 		{
 			_camera.orthographic = true;
+			_originalRect = _camera.rect;
 			ResizeCamToTargetSize();
 		}
 		
@@ -71,9 +81,28 @@
 					viewPortSizeInIntMultiples = 1;
 				}
 
-				// These divisions run on ints, so remainders are dropped: 768/2/2 gives 192, and
-				// 192/32 makes an orthographic size of 6 units.
-				float targetViewportHalfHeightInPixels = Screen.height / 2 / viewPortSizeInIntMultiples;
+				int viewHeightInPixels = Screen.height;
+
+				if(letterbox)
+				{
+					// Only the target size times the scale is drawn, capped to the window when even
+					// a scale of 1 does not fit: 1024x768 at 2 gives a 960x640 view at (32, 64).
+					int viewWidthInPixels = Mathf.Min(Screen.width, Mathf.RoundToInt(targetViewportSizeInPixels.x)*viewPortSizeInIntMultiples);
+					viewHeightInPixels = Mathf.Min(Screen.height, Mathf.RoundToInt(targetViewportSizeInPixels.y)*viewPortSizeInIntMultiples);
+
+					_camera.pixelRect = new Rect((Screen.width-viewWidthInPixels)/2,
+					                             (Screen.height-viewHeightInPixels)/2,
+					                             viewWidthInPixels,
+					                             viewHeightInPixels);
+				}
+				else
+				{
+					_camera.rect = _originalRect;
+				}
+
+				// These divisions run on ints, so remainders are dropped: a full 768 pixel window at
+				// 2 gives 768/2/2 = 192 and 192/32 = 6 units, a 640 pixel letterbox gives 160 and 5.
+				float targetViewportHalfHeightInPixels = viewHeightInPixels / 2 / viewPortSizeInIntMultiples;
 			
 				float newPPU = targetViewportHalfHeightInPixels/pixelsPerUnit;
 			
@@ -86,13 +115,14 @@
             
 
 		_winSize = new Vector2(Screen.width, Screen.height);
+		_appliedLetterbox = letterbox;
 	}
 
 	// Update is called once per frame
 	public void Update () 
 	{
 
-		if(_camera && (_winSize.x!=Screen.width || _winSize.y!=Screen.height))
+		if(_camera && (_winSize.x!=Screen.width || _winSize.y!=Screen.height || _appliedLetterbox!=letterbox))
 		{
 			ResizeCamToTargetSize();
 		}
@@ -113,6 +143,28 @@
 		}
 	}
 
+	// A letterboxed camera leaves the bars untouched, so they are cleared here before it draws.
+	// This clears the whole window, so anything other cameras drew earlier in the frame is wiped too.
+	protected void OnPreCull()
+	{
+		if(_camera && letterbox && enabled)
+		{
+			GL.Viewport(new Rect(0, 0, Screen.width, Screen.height));
+			GL.Clear(true, true, letterboxColor);
+		}
+	}
+
+	protected void OnDisable()
+	{
+		if(_camera)
+		{
+			_camera.rect = _originalRect;
+		}
+
+		// forces Update to size the camera again once re-enabled
+		_winSize = Vector2.zero;
+	}
+
 
 
 
